The minute-by-minute connectivity check trusts the socket's own connected state, so a link that has silently died looks healthy and inbound calls stop arriving unnoticed. If the server has not answered one ping by the time the next is due, treat the connection as lost and reconnect, showing the usual reconnecting status.

CheckConnectivity sleeps 60 seconds, then sends a ping if the socket is non-null and Connected, and reconnects only if it is null or not Connected. Connected reflects the last completed socket operation, not whether the far end is still there. If a router drops the path without closing the connection, it stays true until the platform itself gives up. The PING reply branch acts only on a code other than 200, so a reply that never comes leaves no trace, and the loop keeps logging that it is still connected.

The missing fact is whether the last ping was answered. I remember the socket it went out on, clear that when any PING reply arrives, and check it at the next pass. A plain flag would need resetting wherever a connection is replaced. The user can restart the conversation while this thread keeps running, and a leftover flag would then condemn a fresh connection that was never pinged. Comparing sockets avoids that, because a new connection is a different object. I record the socket before SendMessage, since a quick reply arrives on another thread and could otherwise be cleared too early. Hence also volatile, like the other shared flags.

Take a ping sent at 10:01:00 with no reply. Today the 10:02:00 pass finds Connected still true and simply pings again. With the change, that pass finds the remembered socket equal to the current one, closes it, and drops into the existing reconnect block, which shows "Reconnecting...". If a 200 arrives at 10:01:01, the field is null by 10:02:00 and another ping goes out as now. A refusal also counts as an answer, because the server is evidently alive, and still leads to Login(null).

A reply slower than a minute now costs a reconnect, which seems fair for a ping. This does rely on the server answering every ping; the existing check for 200 suggests it does, but that should be confirmed, since a silent server would be reconnected on every second pass. Reconnecting probably also resets call tracking through the new login. Tests should pin down an unanswered ping, an answered one, a non-200 reply, and a connection replaced while a ping is outstanding, which must not be closed at the next pass.

@@ -73,6 +73,12 @@
         private Dictionary<String, ListAllCallStatus> allCallsStatus = new Dictionary<String, ListAllCallStatus>();
         public Dictionary<String, ListAllCallStatus> AllCalls { get { return allCallsStatus; } }
         private Thread connectivityCheckingThread;
+        /// <summary>
+        /// The socket the last ping was sent on, or null once a PING reply has arrived. Keeping the
+        /// socket instead of a flag means a ping lost with an old connection never counts against
+        /// a new one.
+        /// </summary>
+        private volatile Socket unansweredPingSocket;
         /// <summary>
         /// Becomes true only when a CTILOGIN 200 reply carries the current authTransId.
         /// </summary>
@@ -476,6 +482,9 @@
                 }
                 else if (decoder.CmdId == "PING")
                 {
+                    // Any reply, even a refusal, shows that the server is still reachable.
+                    unansweredPingSocket = null;
+
                     // A failed ping restarts the login from the allocate step on the same socket.
                     if (decoder.ResponseCode != "200")
                     {
@@ -874,21 +883,29 @@
 
         /// <summary>
         /// Runs until Abort. Every 60 seconds, starting 60 seconds after launch, it pings a
-        /// connected server or reconnects without the extension lookup. A failed reconnect is
-        /// simply tried again on the next pass.
+        /// connected server or reconnects without the extension lookup. A connection whose last
+        /// ping is still unanswered is closed and reconnected. A failed reconnect is simply tried
+        /// again on the next pass.
         /// </summary>
         private void CheckConnectivity()
         {
             while (true)
             {
                 Thread.Sleep(1000 * 60);
-                if (socket != null && socket.Connected)
+                if (unansweredPingSocket != null && unansweredPingSocket == socket)
+                {
+                    Logger.Info("CheckConnectivity: Last ping was not answered, closing connection");
+                    CloseSocket();
+                }
+                else if (socket != null && socket.Connected)
                 {
                     Logger.Info("CheckConnectivity: Still connected, pinging server");
 
                     CTIEncoder encoder = new CTIEncoder();
                     encoder.Rseq = RandomGen.Next().ToString();
                     String sMsg = encoder.GetPingCmd();
+                    // Set before sending, because the reply arrives on another thread.
+                    unansweredPingSocket = socket;
                     SendMessage(sMsg);
                 }
 
